When the server drops the link, the edge client starts connecting again at once, with no pause. If the server accepts a socket and then drops it right away, for example while it is overloaded or restarting, the client hammers it in a tight loop of connect, handshake and loss. Callers need a way to set a pause after a lost connection before the next attempt. The default must keep today's immediate retry. Calling Disconnect or Connect during the pause must cancel the pending retry, and callers need to be able to tell when a retry is pending.

Today the reconnect logic is short. OnConnectionLost is hooked to the child PresentationMessageClient's ConnectionLost event and does nothing but call TryToConnect. TryToConnect drops the old message client, applies ConnectingState and sets State to Connecting. Nothing sits between the loss and the next attempt. As long as a socket arrives and is then lost, the client cycles with no pause. The file's own header calls this "keeps retrying until Disconnect". That describes the intent, but there is no control over the pace.

The fix should live in this class, because this is the only place that decides when a retry starts. EdgeClientConfiguration would be the obvious home for a setting, but that type is defined elsewhere and may be shared or stored, so I leave it alone. Instead I add a public ReconnectDelay property on the client, in seconds, defaulting to 0f. Any value of zero or less keeps the current behaviour. Existing callers that only use Connect, Disconnect and SendRequest get exactly what they get today.

The class is a Unity component, since it uses Destroy, gameObject and AddChildComponent, so a coroutine is the natural timer. I add `using UnityEngine;` for Coroutine, WaitForSecondsRealtime, StartCoroutine and StopCoroutine, and `using System.Collections;` for IEnumerator. I use WaitForSecondsRealtime rather than WaitForSeconds so that a game paused with a zero time scale does not also freeze the network retry. A plain System.Threading timer would fire off the main thread, and the retry path calls Destroy and AddChildComponent, which must run on the main thread. That rules it out.

OnConnectionLost gains the branch. If ReconnectDelay is zero or less, or the component is not active and enabled (isActiveAndEnabled is false), it calls TryToConnect and returns, exactly as before. The second condition matters because StartCoroutine on an inactive object fails, and falling back to an immediate retry is better than never retrying. Otherwise it calls RemoveMessageClient right away, cancels any earlier pending wait, and stores the handle of a new coroutine in a `_reconnectCoroutine` field. The coroutine waits the delay, clears the handle and then calls TryToConnect.

Removing the message client at the start of the wait is deliberate. The lost client is unhooked from ConnectionLost and MessageReceived at once, so it cannot report a second loss or a late message during the pause. It also makes `_messageClient` null, so SendoutMessage during the wait reaches SendMessageCommand with a null client. The existing comment there says the command treats that as an immediate fault, which is the right answer while there is no link.

One choice here is not obvious. During the wait I leave State and the state machine as they are, and do not switch early. Applying ConnectingState probably begins the socket attempt, because its only listener callback is OnConnectionEstablished with a socket. Switching early would defeat the delay. Setting State to Connecting without the matching state machine state would break the ordering that the comment in TryToConnect promises to StateChanged handlers. So State reports the old value until the retry really starts, and then moves to Connecting through the one existing path. To let callers tell that a retry is pending, I add a read-only IsWaitingToReconnect property that is true exactly while `_reconnectCoroutine` is set.

Cancellation needs care in two places. Disconnect has to stop a pending wait before anything else. Otherwise the coroutine could fire after base.Disconnect and push the client back into Connecting, the same hazard the existing comment describes for ConnectionLost. So Disconnect calls a new StopWaitingToReconnect helper first and then proceeds as before. I rewrite its comment, because "the message client goes first" would no longer be true. Connect goes through TryToConnect, so I put the cancel call inside TryToConnect. That keeps it as the single reconnect path and covers a Connect issued during a pause.

Putting the cancel in TryToConnect creates a small trap. The coroutine itself calls TryToConnect, and TryToConnect then calls StopWaitingToReconnect. If the handle were still set, it would stop the running coroutine from inside itself. The coroutine clears `_reconnectCoroutine` before it calls TryToConnect, so the helper sees null and does nothing. I state this in a comment next to that line so that a later reordering does not quietly break it. I also update the TryToConnect comment, which lists its callers, to include the delayed retry.

Here is an example with the default. ReconnectDelay is 0 and the server drops the link at time t. OnConnectionLost takes the immediate branch, and at t the old client is destroyed, ConnectingState is applied and State becomes Connecting. That is identical to today. Now set ReconnectDelay to 2.5 with the component active. At t the message client is removed and IsWaitingToReconnect becomes true. State keeps its previous value, for example Connected, and any SendRequest faults at once. At about t + 2.5 seconds of real time, ConnectingState is applied and State becomes Connecting. If Disconnect is called at t + 1, the coroutine is stopped, IsWaitingToReconnect is false, and the client never enters Connecting.

Some edge cases remain. If the GameObject is deactivated during a pause, Unity stops the coroutine silently and `_reconnectCoroutine` keeps a dead handle. StopCoroutine on that handle is harmless, and the next Connect or Disconnect clears it. Until then, IsWaitingToReconnect would report true with no retry coming. Whether AEdgeClient already reacts to OnDisable still has to be checked before I add any handling there, so I leave that alone. Calling StartCoroutine from OnConnectionLost assumes the message client raises ConnectionLost on the main thread. That is probably already true, because the existing handler reaches Destroy through TryToConnect.

I considered a growing backoff instead of a fixed delay. A backoff needs a reset point on successful initialization, and that lives in the base class's OnInitialized callback, whose signature I would have to rely on. A fixed, caller-chosen delay covers the tight-loop problem without touching that, and callers that want backoff can adjust ReconnectDelay between attempts themselves. I also update the header comment to say that a retry happens at once or after ReconnectDelay seconds.

Tests should cover the following. With ReconnectDelay at 0, a simulated loss yields Connecting in the same frame. With a positive delay, State is unchanged and IsWaitingToReconnect is true until the delay elapses, and only then does Connecting appear. Disconnect during the wait leaves the client disconnected with no later transition. Connect during the wait starts one attempt immediately and does not start a second one when the old delay would have expired. A negative delay behaves like zero.

@@ -2,9 +2,11 @@
  * Drives the live socket link to the server. Connect stores the endpoint and configuration, then
  * enters a connecting state. When a socket arrives, it wraps the socket in a child
  * PresentationMessageClient and runs the initializing handshake. Whenever that message client
- * reports a lost connection, it starts connecting again, so the client keeps retrying until
- * Disconnect. Outgoing messages and requests are handed to state machine commands.
+ * reports a lost connection, it starts connecting again, at once or after ReconnectDelay
+ * seconds, so the client keeps retrying until Disconnect. Outgoing messages and requests are
+ * handed to state machine commands.
  */
+using System.Collections;
 using System.Net;
 using System.Net.Sockets;
 using LaserTag.Edge.Client.Commands;
@@ -13,6 +15,7 @@
 using LaserTag.Edge.Client.Messages.Layers.Presentation;
 using LaserTag.Edge.Client.States;
 using SyroLio.Extentions;
+using UnityEngine;
 
 namespace LaserTag.Edge.Client
 {
@@ -20,6 +23,21 @@
 	{
 		#region Fields
 		private PresentationMessageClient _messageClient = null;
+		private Coroutine _reconnectCoroutine = null;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Seconds to wait after a lost connection before connecting again. Zero or less retries
+		/// at once, which is the default. The wait runs in real time, so a paused time scale does
+		/// not hold the retry back.
+		/// </summary>
+		public float ReconnectDelay { get; set; } = 0f;
+
+		/// <summary>
+		/// True while the client waits out ReconnectDelay after a lost connection.
+		/// </summary>
+		public bool IsWaitingToReconnect => _reconnectCoroutine != null;
 		#endregion
 
 		#region Constructor
@@ -35,8 +53,9 @@
 		#region Connection handling
 		public override void Disconnect()
 		{
-			// The message client goes first, so its ConnectionLost cannot start a reconnect after
-			// the base has moved to Disconnected.
+			// A pending delayed reconnect is cancelled first, and the message client goes next,
+			// so neither can start a reconnect after the base has moved to Disconnected.
+			StopWaitingToReconnect();
 			RemoveMessageClient();
 			
 			base.Disconnect();
@@ -65,8 +84,9 @@
 
 		private void TryToConnect()
 		{
-			// This is the single reconnect path, used by Connect and OnConnectionLost, and it
-			// always drops the previous message client first.
+			// This is the single reconnect path, used by Connect, OnConnectionLost and the delayed
+			// retry. It always cancels a pending wait and drops the previous message client first.
+			StopWaitingToReconnect();
 			RemoveMessageClient();
 
 			// The state machine switches before State is set, so StateChanged handlers see the new
@@ -98,7 +118,39 @@
 
 		private void OnConnectionLost()
 		{
+			// Without a delay, or when the component cannot run a coroutine, the retry starts at
+			// once.
+			if (ReconnectDelay <= 0f || !isActiveAndEnabled)
+			{
+				TryToConnect();
+				return;
+			}
+
+			// The lost message client is dropped right away, so it cannot report again while
+			// waiting. State and the state machine keep their values until the retry starts,
+			// because applying ConnectingState would already begin the attempt.
+			RemoveMessageClient();
+			StopWaitingToReconnect();
+			_reconnectCoroutine = StartCoroutine(ReconnectAfterDelay(ReconnectDelay));
+		}
+
+		private IEnumerator ReconnectAfterDelay(float delay)
+		{
+			yield return new WaitForSecondsRealtime(delay);
+
+			// The handle is cleared before TryToConnect, so its cancel call does not stop this
+			// running coroutine.
+			_reconnectCoroutine = null;
 			TryToConnect();
+		}
+
+		private void StopWaitingToReconnect()
+		{
+			if (_reconnectCoroutine != null)
+			{
+				StopCoroutine(_reconnectCoroutine);
+				_reconnectCoroutine = null;
+			}
 		}
 		#endregion
 
